Starting the app makes a sound even when nobody shakes the phone. The shake detector compares its first reading against zero rather than against the phone's current tilt, so any tilt counts as a shake. Only real movement should play anything.

Start sets acc_x, acc_y, temp_acc_x and temp_acc_y to 0f. EveryTotFrames then compares each new sample with the previous one and plays a sound when either rounded difference exceeds 0.02. The trouble is the first real sample. By the time the first invoke fires, Update has probably already copied the accelerometer into dir. So the first comparison measures how far the device is tilted from a flat zero reading, not how much it moved. The comment even admits this: "any reading above 0.02 on the first call triggers a sound". For a shaker instrument, a phone that is simply being held is not a shake.

Take a phone held upright, with Input.acceleration.y around -1 and x around 0. Under the present lines dir.x is 1, so the first call gives x_difference 1.0. That passes the threshold and plays a random clip at Mathf.Pow(0.5, 1.5), about 0.354, times MasterVolume. Under the new lines Start reads the current tilt into dir and copies it into both the current and the previous samples. The first call then sees a difference of 0, or only sensor noise, and stays silent unless the phone actually moves.

I could delay the InvokeRepeating or skip the first comparison with a flag. But seeding from the sensor says what is meant directly, and it needs no new state. I use exactly the axis mapping from Update: dir.x is the negated y axis and dir.z is the x axis. That way Start and Update agree on what a sample is. Where there is no accelerometer, Input.acceleration reads zero, so the seeded values are the same zeros as before and nothing changes there.

Two comments need mending. The one in Start describes the old zeroing. The one on dir says it is written only in Update, which stops being true. Nothing outside this class uses the sample fields. Callers only add the component or set MasterVolume, so they are unaffected. A test should pin down two things. A device held still at any angle produces no Play on the first EveryTotFrames call. A real change of more than 0.02 on either axis still triggers as before.

@@ -20,7 +20,8 @@
 	
 	
 	/// <summary>
-	/// Only x and z are written, from the accelerometer's y (negated) and x axes in Update.
+	/// Only x and z are written, from the accelerometer's y (negated) and x axes, once in Start
+	/// and then in every Update.
 	/// </summary>
 	public Vector3 dir;
 	public float speed = 10f;
@@ -82,12 +83,15 @@
 		caxirola = GameObject.Find("Caxirola");
 		Application.targetFrameRate = 60;
 		
-		// Zeroing both samples means the first comparison measures from rest, so any reading above
-		// 0.02 on the first call triggers a sound.
-		acc_x = 0f;
-		acc_y = 0f;
-		temp_acc_x = 0f;
-		temp_acc_y = 0f;
+		// Seed both samples with the tilt the device already has, so the first comparison
+		// measures movement since startup rather than distance from rest, and holding the
+		// device still at any angle plays nothing.
+		dir.x = -Input.acceleration.y;
+		dir.z = Input.acceleration.x;
+		acc_x = dir.x;
+		acc_y = dir.z;
+		temp_acc_x = acc_x;
+		temp_acc_y = acc_y;
 		
 		InvokeRepeating ("EveryTotFrames" , 0.01f , 0.01f);
 
